Saving a report's labels or group roles wipes the record of who first assigned each one and when. Every stored row is thrown away and written afresh, so the registration user, time and terminal always equal the latest update, even for entries nobody touched.

Entries that stay selected should keep their registration details and only take on new update details and, for roles, the new rights. Deselected entries should disappear and new ones be registered as today, all or nothing. An entry listed twice in one save should end up as a single row. This should hold for label saving and both ways of saving roles.

The starting point is what happens to the audit columns. REP_LABEL and REP_ROLE both carry a regist set (SYS_REGIST_TERM, SYS_REGIST_USER, SYS_REGIST_TIME) and a matching update set. Two sets only make sense if they can differ. In the present code they never can: SaveLabel and both SaveRole overloads run a DELETE on the whole REP_TOP_ID and then an INSERT for each selected entry, and that INSERT fills both sets with the same user, the same machine name and the same moment.

A concrete label case makes it plain. Say report 120 has label 3, registered by userA in January, and in March userB opens the dialog, leaves label 3 checked and also checks label 7. Today the DELETE removes the row for label 3, and two INSERTs follow. Label 3 now claims userB registered it in March. Nothing about label 3 was changed, yet the only trace of userA is gone.

Roles suffer the same way, and it arguably matters more there, because the row says who granted a group access. Suppose group 4 has read and group 9 has read and update, both granted by userA. userB saves group 4 with read and update, and group 9 with no rights at all. The present lines clear both rows and insert group 4 with userB in SYS_REGIST_USER. What I want is group 4 still registered by userA, with ROLE_REP_UPDATE now 1 and userB in SYS_UPDATE_USER, and group 9 gone.

So each save becomes three steps: delete the rows that are no longer selected, update the rows that stay, insert the rows that are new. The set of rows, and the rights in them, come out as they do today for any list without repeats. Only the regist columns of surviving rows behave differently. The update columns are still refreshed for every selected row, including rows whose rights did not change, because that is what a save does now.

One alternative is to read the old regist values first, keep the wholesale DELETE, and feed the old values back into the INSERT. It touches less SQL, but it copies audit data through the application, and the labels use a database clock expression while the roles use an application DateTime, so each side would need its own handling. Leaving the surviving row in place is simpler and cannot distort the values.

For telling a surviving row from a new one, I let the database answer. The UPDATE runs first for each selected entry, and ExecuteNonQuery returns the number of rows it matched. Anything above zero means the row is there and done; zero means it has to be inserted. That spares a separate SELECT and any comparison of key types between the models and the tables. In the label example, the UPDATE for label 3 matches one row and stops there, while the one for label 7 matches none and goes on to the INSERT.

The DELETE needs the keys to spare. I build its extra condition from numbered parameters, so labels 3 and 7 give a condition with MST_LABEL_ID_0 bound to 3 and MST_LABEL_ID_1 bound to 7. I prefer a chain of unequal comparisons over NOT IN for two reasons: some databases cap the length of an IN list, and an empty NOT IN list is a syntax error. With the chain, an empty selection yields an empty condition, and the statement falls back to deleting every row of the report, which is precisely today's result when nothing is checked.

The selection has to be known before the DELETE, so the filtering moves ahead of it. The existing loop that skips roles without any right keeps its test and now gathers the rest into a list while binding the numbered keys. Labels get the same treatment with the Chk test. A second loop then works only on the gathered entries, so the DELETE and the writes cannot disagree about what counts as selected.

Parameters deserve care, since the same command object is reused. Some providers probably reject a bound parameter that the statement does not mention, so I keep each set exact: the second loop clears the numbered keys before it binds its own, and sys_regist_time is added only when the INSERT is about to run. For labels the UPDATE and the INSERT both use MST_LABEL_ID and SYS_USER, so one binding serves both.

The two SaveRole overloads carry almost the same INSERT text and bindings, and adding an UPDATE to each would double that. I put the write of one role row into a single private method that takes the report id, the three rights, the user and the time. The two role models are distinct types, so the callers bind GROUP_ID themselves and hand over plain booleans. The label statements have a single user and stay where they are. Both public signatures stay as they are; the definition screen's controller calls the overload with an id and a role list, and that call needs no change.

A list that names the same new entry twice comes out differently. Today both are inserted, which probably breaks a key and aborts the save, or otherwise stores a duplicate. With the UPDATE first, the second occurrence finds the row just written and updates it, so one row remains and, for roles, the last rights win. I think that is the better outcome, and it needs no extra code.

InvestAdminRole still runs after the role rows are written and before the commit. By then the report holds the same groups with the same rights as it would today, so I expect it to behave as before. If the admin group is not among the selected roles, its row is deleted and probably added again by that call, so its regist details would still be renewed. Changing that belongs in that method, not here.

One assumption should be checked against the schema. The present INSERTs name every column they fill, and if either table has further columns, delete and insert resets them to their defaults, whereas an in-place update leaves them alone. I expect there are none, but it is worth a look. The transaction boundaries do not move: everything sits between BeginTransaction and CommitTransaction, and the catch block still aborts and rethrows, so a failure halfway leaves the previous rows intact.

Tests should run against a real database, since the row counts and the conditions are the substance here. They should pin down that a kept label and a kept role retain all three regist values while the update values move on, that changed rights are stored, that a deselected entry vanishes, that a new one gets equal regist and update details, and that an empty selection clears a report's labels. Both SaveRole overloads need the role cases. One more should give the same new group twice and expect a single row with the later rights, and another should check that rows belonging to a different report are left alone.

@@ -7,7 +7,8 @@
  * recalculation, thumbnail, mapping, file output and triggers. The list-based ApproveCluster
  * selects approvable clusters for the user and runs the single-report path under an auto lock for
  * each row whose report is neither read-only nor locked. SaveLabel and both SaveRole overloads
- * each delete a report's rows and reinsert the selected ones inside one transaction on the shared
+ * each delete a report's unselected rows, update the rows that stay, so that their regist columns
+ * are kept, and insert the new ones. All of that happens inside one transaction on the shared
  * connection manager cm.
  */
 using System;
@@ -590,16 +591,91 @@
         #endregion
 
         /// <summary>
+        /// Builds the part of a DELETE condition that spares the selected rows. The caller binds
+        /// one parameter per selected row, named after the column with a running number from 0.
+        /// With no selected row the result is empty, so the DELETE removes all rows of the report.
+        /// </summary>
+        private string CreateExcludeCondition(string columnName, int selectedCount)
+        {
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < selectedCount; i++)
+            {
+                // Single comparisons are chained because some databases limit the length of an
+                // IN list.
+                condition.Append(" AND " + columnName + " <> :" + columnName + "_" + i.ToString());
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Updates the report's REP_ROLE row for one group, or inserts it when there is none yet.
+        /// Only the INSERT writes the regist columns. The caller must have bound GROUP_ID on cmd
+        /// as its only parameter.
+        /// </summary>
+        private void SaveRoleRow(DbCommand cmd, int topId, bool canRead, bool canUpdate, bool canDelete, string userId, DateTime now)
+        {
+            cmd.Parameters.Add(DbFactory.CreateParameter("TOP_ID", topId));
+            // Boolean rights are stored as 1 or 0.
+            cmd.Parameters.Add(DbFactory.CreateParameter("ROLE_REP_READ", canRead ? 1 : 0));
+            cmd.Parameters.Add(DbFactory.CreateParameter("ROLE_REP_UPDATE", canUpdate ? 1 : 0));
+            cmd.Parameters.Add(DbFactory.CreateParameter("ROLE_REP_DELETE", canDelete ? 1 : 0));
+            cmd.Parameters.Add(DbFactory.CreateParameter("sys_user", userId));
+            cmd.Parameters.Add(DbFactory.CreateParameter("sys_update_time", now));
+
+            cmd.CommandText =
+                " UPDATE REP_ROLE SET"
+                + "  ROLE_REP_READ = :ROLE_REP_READ "
+                + " ,ROLE_REP_UPDATE = :ROLE_REP_UPDATE "
+                + " ,ROLE_REP_DELETE = :ROLE_REP_DELETE "
+                + " ,SYS_UPDATE_TERM = '" + Environment.MachineName + "' "
+                + " ,SYS_UPDATE_USER = :sys_user "
+                + " ,SYS_UPDATE_TIME = :sys_update_time "
+                + " WHERE REP_TOP_ID = :TOP_ID "
+                + " AND GROUP_ID = :GROUP_ID";
+            // A matched row already exists and keeps its regist columns.
+            if (cmd.ExecuteNonQuery() > 0) return;
+
+            // sys_regist_time is bound only now because the UPDATE does not use it.
+            cmd.Parameters.Add(DbFactory.CreateParameter("sys_regist_time", now));
+            cmd.CommandText =
+                " INSERT INTO REP_ROLE("
+                + "  REP_TOP_ID "
+                + " ,GROUP_ID "
+                + " ,ROLE_REP_READ "
+                + " ,ROLE_REP_UPDATE "
+                + " ,ROLE_REP_DELETE "
+                + " ,SYS_REGIST_TERM "
+                + " ,SYS_REGIST_USER "
+                + " ,SYS_REGIST_TIME "
+                + " ,SYS_UPDATE_TERM "
+                + " ,SYS_UPDATE_USER "
+                + " ,SYS_UPDATE_TIME"
+                + ") VALUES ("
+                + "  :TOP_ID "
+                + " ,:GROUP_ID "
+                + " ,:ROLE_REP_READ "
+                + " ,:ROLE_REP_UPDATE "
+                + " ,:ROLE_REP_DELETE "
+                + " ,'" + Environment.MachineName + "' "
+                + " ,:sys_user "
+                + " ,:sys_regist_time "
+                + " ,'" + Environment.MachineName + "' "
+                + " ,:sys_user "
+                + " ,:sys_update_time)";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 帳票に表示するラベルを保存する
         /// </summary>
         /// <param name="model"></param>
         /// <param name="userId"></param>
         public void SaveLabel(InputReportEditLabelModel model, string userId)
         {
-            // Replaces the report's labels inside one transaction. All REP_LABEL rows for the
-            // report are deleted, then one row is inserted per checked label. A failure aborts
-            // both steps, so the old labels remain. If no label is checked, the report ends up
-            // with none.
+            // Brings the report's labels in line with the checked ones inside one transaction.
+            // Rows of unchecked labels are deleted, rows that stay only get new update columns,
+            // and newly checked labels are inserted. A failure aborts every step, so the old
+            // labels remain. If no label is checked, the report ends up with none.
             TransactionManager tm = new TransactionManager();
             tm.BeginTransaction(cm);
             try
@@ -609,12 +685,29 @@
 
                 #region ラベル情報を更新する
                 // dbNow is SQL text for the database's current time. It is placed directly into
-                // the INSERT for both the regist and update times.
+                // the UPDATE and, for both the regist and update times, into the INSERT.
                 string dbNow = Common.GetNowSqlYYYYMMDDHHMISS(cm);
-                cmd.CommandText = "DELETE FROM REP_LABEL WHERE REP_TOP_ID = " + model.rep_top_id.ToString();
+                List<Label> selectedLabels = new List<Label>();
+                foreach (Label label in model.labels)
+                {
+                    // Unchecked labels are skipped, so only checked ones are stored.
+                    if (!label.Chk) continue;
+                    cmd.Parameters.Add(DbFactory.CreateParameter("MST_LABEL_ID_" + selectedLabels.Count.ToString(), label.ID));
+                    selectedLabels.Add(label);
+                }
+
+                cmd.CommandText = "DELETE FROM REP_LABEL WHERE REP_TOP_ID = " + model.rep_top_id.ToString()
+                    + this.CreateExcludeCondition("MST_LABEL_ID", selectedLabels.Count);
                 cmd.ExecuteNonQuery();
 
-                cmd.CommandText =
+                string updateQuery =
+                    " UPDATE REP_LABEL SET"
+                    + "  SYS_UPDATE_TERM = '" + Environment.MachineName + "' "
+                    + " ,SYS_UPDATE_USER = :SYS_USER "
+                    + " ,SYS_UPDATE_TIME = " + dbNow + " "
+                    + " WHERE REP_TOP_ID = " + model.rep_top_id.ToString()
+                    + " AND MST_LABEL_ID = :MST_LABEL_ID";
+                string insertQuery =
                     " INSERT INTO REP_LABEL("
                     + "  REP_TOP_ID "
                     + " ,MST_LABEL_ID "
@@ -633,20 +726,22 @@
                     + " ,'" + Environment.MachineName + "' "
                     + " ,:SYS_USER "
                     + " , " + dbNow + ")";
-                foreach (Label label in model.labels)
-                {
-                    // Unchecked labels are skipped, so only checked ones are stored.
-                    if (!label.Chk) continue;
-                    // Parameters are cleared and rebound on every insert because the same command
-                    // is reused for each label.
+                foreach (Label label in selectedLabels)
+                {
+                    // Parameters are cleared and rebound for every label because the same command
+                    // is reused. The UPDATE and the INSERT use the same two parameters.
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(DbFactory.CreateParameter("MST_LABEL_ID", label.ID));
                     cmd.Parameters.Add(DbFactory.CreateParameter("SYS_USER", userId));
+                    cmd.CommandText = updateQuery;
+                    // A matched row already exists and keeps its regist columns.
+                    if (cmd.ExecuteNonQuery() > 0) continue;
+                    cmd.CommandText = insertQuery;
                     cmd.ExecuteNonQuery();
                 }
                 #endregion
 
-                // The commit happens only after the delete and all inserts have succeeded.
+                // The commit happens only after the delete and all updates and inserts succeeded.
                 tm.CommitTransaction(cm);
             }
             catch (Exception exp)
@@ -664,10 +759,10 @@
         /// <param name="userId"></param>
         public void SaveRole(InputReportEditRoleModel model, string userId)
         {
-            // Replaces the report's group roles inside one transaction. Existing REP_ROLE rows are
-            // deleted, then a row is inserted for each role that has at least one right. The admin
-            // role is added last. The regist and update times both use the application clock value
-            // now.
+            // Brings the report's group roles in line with the model inside one transaction. Only
+            // roles with at least one right count as selected. Other REP_ROLE rows are deleted,
+            // rows that stay are updated and keep their regist columns, and new ones are inserted.
+            // The admin role is added last. All times use the application clock value now.
             TransactionManager tm = new TransactionManager();
             ConMasUtility util = new ConMasUtility(cm);
             tm.BeginTransaction(cm);
@@ -680,54 +775,32 @@
                 string dbNow = Common.GetNowSqlYYYYMMDDHHMISS(cm);
 
                 #region 権限情報を更新する
-                cmd.CommandText = "DELETE FROM REP_ROLE WHERE REP_TOP_ID = " + model.repTopId.ToString();
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    " INSERT INTO REP_ROLE("
-                    + "  REP_TOP_ID "
-                    + " ,GROUP_ID "
-                    + " ,ROLE_REP_READ "
-                    + " ,ROLE_REP_UPDATE "
-                    + " ,ROLE_REP_DELETE "
-                    + " ,SYS_REGIST_TERM "
-                    + " ,SYS_REGIST_USER "
-                    + " ,SYS_REGIST_TIME "
-                    + " ,SYS_UPDATE_TERM "
-                    + " ,SYS_UPDATE_USER "
-                    + " ,SYS_UPDATE_TIME"
-                    + ") VALUES ("
-                    + "   " + model.repTopId.ToString()
-                    + " ,:GROUP_ID "
-                    + " ,:ROLE_REP_READ "
-                    + " ,:ROLE_REP_UPDATE "
-                    + " ,:ROLE_REP_DELETE "
-                    + " ,'" + Environment.MachineName + "' "
-                    + " ,:sys_user "
-                    + " ,:sys_regist_time "
-                    + " ,'" + Environment.MachineName + "' "
-                    + " ,:sys_user "
-                    + " ,:sys_update_time)";
+                // The loop binds the keys of the selected roles for the DELETE that follows it.
+                List<RepRoleWithGroupNamePath> selectedRoles = new List<RepRoleWithGroupNamePath>();
                 foreach (RepRoleWithGroupNamePath role in model.roles)
                 {
                     //参照権限、更新権限、削除権限がなければDBにINSERTを行わない
                     if (!role.role_rep_read && !role.role_rep_update && !role.role_rep_delete)
                         continue;
 
+                    cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ID_" + selectedRoles.Count.ToString(), role.group_id));
+                    selectedRoles.Add(role);
+                }
+
+                cmd.CommandText = "DELETE FROM REP_ROLE WHERE REP_TOP_ID = " + model.repTopId.ToString()
+                    + this.CreateExcludeCondition("GROUP_ID", selectedRoles.Count);
+                cmd.ExecuteNonQuery();
+
+                foreach (RepRoleWithGroupNamePath role in selectedRoles)
+                {
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ID", role.group_id));
-                    // Boolean rights are stored as 1 or 0.
-                    cmd.Parameters.Add(DbFactory.CreateParameter("ROLE_REP_READ", role.role_rep_read ? 1 : 0));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("ROLE_REP_UPDATE", role.role_rep_update ? 1 : 0));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("ROLE_REP_DELETE", role.role_rep_delete ? 1 : 0));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("sys_user", userId));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("sys_regist_time", now));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("sys_update_time", now));
-                    cmd.ExecuteNonQuery();
+                    this.SaveRoleRow(cmd, model.repTopId, role.role_rep_read, role.role_rep_update, role.role_rep_delete, userId, now);
                 }
                 #endregion
 
-                // Runs inside the same transaction after the inserts, so an abort also undoes it.
+                // Runs inside the same transaction after the role rows are written, so an abort
+                // also undoes it.
                 util.InvestAdminRole("rep", model.repTopId, now);
 
                 tm.CommitTransaction(cm);
@@ -763,56 +836,29 @@
                     string dbNow = Common.GetNowSqlYYYYMMDDHHMISS(cm);
 
                     #region 権限情報を更新する
-                    // All existing roles for the report are removed before the selected ones are
-                    // inserted again.
-                    cmd.CommandText = "DELETE FROM REP_ROLE WHERE REP_TOP_ID = :TOP_ID";
-                    cmd.Parameters.Clear();
+                    // TOP_ID and, in the loop, the keys of the selected roles are bound for the
+                    // DELETE that follows the loop.
                     cmd.Parameters.Add(DbFactory.CreateParameter("TOP_ID", topId));
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText =
-                        " INSERT INTO REP_ROLE("
-                        + "  REP_TOP_ID "
-                        + " ,GROUP_ID "
-                        + " ,ROLE_REP_READ "
-                        + " ,ROLE_REP_UPDATE "
-                        + " ,ROLE_REP_DELETE "
-                        + " ,SYS_REGIST_TERM "
-                        + " ,SYS_REGIST_USER "
-                        + " ,SYS_REGIST_TIME "
-                        + " ,SYS_UPDATE_TERM "
-                        + " ,SYS_UPDATE_USER "
-                        + " ,SYS_UPDATE_TIME"
-                        + ") VALUES ("
-                        + "  :TOP_ID "
-                        + " ,:GROUP_ID "
-                        + " ,:ROLE_REP_READ "
-                        + " ,:ROLE_REP_UPDATE "
-                        + " ,:ROLE_REP_DELETE "
-                        + " ,'" + Environment.MachineName + "' "
-                        + " ,:sys_user "
-                        + " ,:sys_regist_time "
-                        + " ,'" + Environment.MachineName + "' "
-                        + " ,:sys_user "
-                        + " ,:sys_update_time)";
+                    List<DefRoleWithGroupNamePath> selectedRoles = new List<DefRoleWithGroupNamePath>();
                     foreach (DefRoleWithGroupNamePath role in roles)
                     {
                         //参照権限、更新権限、削除権限がなければDBにINSERTを行わない
                         if (!role.role_rep_read && !role.role_rep_update && !role.role_rep_delete)
                             continue;
 
+                        cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ID_" + selectedRoles.Count.ToString(), role.group_id));
+                        selectedRoles.Add(role);
+                    }
+
+                    cmd.CommandText = "DELETE FROM REP_ROLE WHERE REP_TOP_ID = :TOP_ID"
+                        + this.CreateExcludeCondition("GROUP_ID", selectedRoles.Count);
+                    cmd.ExecuteNonQuery();
+
+                    foreach (DefRoleWithGroupNamePath role in selectedRoles)
+                    {
                         cmd.Parameters.Clear();
-                        cmd.Parameters.Clear();
-                        // TOP_ID is added again on every pass because Clear also removes it.
-                        cmd.Parameters.Add(DbFactory.CreateParameter("TOP_ID", topId));
                         cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ID", role.group_id));
-                        cmd.Parameters.Add(DbFactory.CreateParameter("ROLE_REP_READ", role.role_rep_read ? 1 : 0));
-                        cmd.Parameters.Add(DbFactory.CreateParameter("ROLE_REP_UPDATE", role.role_rep_update ? 1 : 0));
-                        cmd.Parameters.Add(DbFactory.CreateParameter("ROLE_REP_DELETE", role.role_rep_delete ? 1 : 0));
-                        cmd.Parameters.Add(DbFactory.CreateParameter("sys_user", userId));
-                        cmd.Parameters.Add(DbFactory.CreateParameter("sys_regist_time", now));
-                        cmd.Parameters.Add(DbFactory.CreateParameter("sys_update_time", now));
-                        cmd.ExecuteNonQuery();
+                        this.SaveRoleRow(cmd, topId, role.role_rep_read, role.role_rep_update, role.role_rep_delete, userId, now);
                     }
                     #endregion
 
@@ -820,8 +866,8 @@
                     // are written.
                     util.InvestAdminRole("rep", topId, now);
 
-                    // The commit happens only after the delete, the inserts and the admin-role
-                    // step have all succeeded.
+                    // The commit happens only after the delete, the updates and inserts, and the
+                    // admin-role step have all succeeded.
                     tm.CommitTransaction(cm);
                 }
             }
